The total rows in the Excel file exported from the reconciliation statement are less precise than the detail rows above them. Each exported total is recovered from the text of the on-screen footer label, so a decimal column's total is already rounded to the currency format and depends on that text being parsed back correctly. A sheet used for checking accounts should not show a total that differs from its own column. Exported totals should carry the full summed value in both the one-row and two-row layouts. The on-screen footer text, the blank cells and the cell order should stay as they are.

The footer labels currently do two jobs. redrawFooterPanel computes a total for each numeric column and writes it into a label as text, and exportToExcel later walks the same labels and turns that text back into a number through SetControlStyle.ConvertToDecimal. The label text is therefore both what the user reads and the only place where the export can find the total.

That is harmless for the integer branches, whose text comes from the "{0}" format and holds every digit. It is not harmless for the decimal branch, which uses "{0:c}". The currency format rounds to the number of currency decimals of the current culture, two in Chinese settings and none in some others. Once the text is written, the remaining digits are gone, and no parsing can bring them back.

Take a decimal column with three 联结 rows of 0.333 each and no 合同 rows, under a culture with two currency decimals. Assuming the CalculateToDecimal helper adds its arguments and treats null as nothing, couplingValue is 0.999. The label shows the currency symbol and 1.00, and the export parses that text and writes 1.00 into the total row. Anyone who sums the column in the sheet gets 0.999 and sees a difference the accounts do not contain.

There is a second dependency in the same round trip. The currency text contains a symbol, group separators and a culture-specific form for negative amounts, and ConvertToDecimal has to understand all of them. It probably does for the usual settings, but the export has no reason to depend on it when the number was available as a Decimal? a moment before it was formatted.

The fix I want is to keep the unrounded total next to the text. Every WinForms control has a Tag property for this kind of attached data, so each footer label can hold its Decimal? total in Tag while Text stays purely for display. The export then reads Tag and never parses Text. With the example above, the label still shows 1.00 with its symbol, Tag holds 0.999, and the total cell receives 0.999.

I considered widening the label format so that the text holds more digits. That would change what users see and could push long totals into the ellipsis, and it would still leave the export parsing culture-dependent text. I also considered summing the grid again inside exportToExcel. That would duplicate the grouping by 联结 and 合同 for four value types, and the two copies could drift apart. Carrying the value that has already been computed is the smaller and safer step.

Four numeric branches in redrawFooterPanel end with the same decision: with a second label, each group gets its own label, and without one the two groups are combined through CalculateToDecimal. Setting Tag separately in each branch would mean a dozen assignments that must agree with the text beside them. I would rather put that ending into one method, SetFooterTotals, which receives both labels, both group totals and the format. It works out the value once, then stores it and formats it, so Text and Tag cannot disagree.

The integer branches pass Int32? or Int64? totals to a method that takes Decimal?. C# converts these implicitly, null stays null, and a long fits in a decimal exactly. The displayed text does not change either, because a decimal converted from an integer has no fractional part, so "{0}" gives the same digits. In the single-row case these branches already pass their totals through CalculateToDecimal, so only the two-row case formats a different type than before. The loops that build the group totals keep their own helpers.

The branch for columns that are not summed needs care. Labels in panelFooter are reused by index, so a label that served a decimal column in one redraw can serve a text column in the next. Today that branch only sets Text to an empty string. If it left Tag alone, the export would write an old total under a text column, so it has to clear Tag on the first label and, when present, on the second.

On the export side, the two loops over panelFooter.Controls differ only in whether they accept labels with Top below 10 or above 10. Both skip the first three matching labels, both write a number for a non-empty text and both write an empty cell otherwise. Since both must change in the same way, I would move them into WriteFooterTotals with a flag for the row. The fixed leading cells stay in exportToExcel, because the first row uses an empty string where the second row passes null, and I do not want to alter that.

Blank cells keep their positions. A null total gives an empty label text now and therefore a null string cell. Under the new code the same total is a null Tag, and the same null string cell is written. For example, if a decimal column in two-row mode has a 联结 total of 12.345 and no 合同 rows, the first row currently exports a value rounded to two decimals and the second an empty cell. Afterwards the first row exports 12.345 and the second is still empty.

Labels hidden at the end of a redraw may keep an old Tag, but the export checks control.Visible before it uses a label's total, so those values are never exported. The export still depends on the footer having been redrawn for the current grid, as the header comment says, and that comment should now also say that the totals come from Tag. Two points still have to be checked. No other part of the control should use Tag on these labels. CreateCellNumber should also accept a nullable decimal, which it probably does, since decimal detail cells need the same overload.

Nothing changes for the code that opens this screen: WorkForm creates the control through its parameterless constructor, and both new methods are private. The visible differences are confined to the exported file. Decimal total cells can now hold more digits than the footer shows, which is the purpose, and the detail rows are not affected.

A test should fill a grid with a decimal column after the third visible column, using 0.333 in three 联结 rows, redraw the footer and check that the label text is the rounded currency text while the exported total cell is 0.999. The same grid with both check boxes checked and a few 合同 rows should give one unrounded total per group in separate rows. A last case should redraw once with a decimal column, then with a text column in the same position, and confirm that the exported cell there is empty.

@@ -3,7 +3,8 @@
  * footer to an Excel file, and dispatches the clear and build-parameter steps for the record type
  * held in exportAccoRecordType. redrawFooterPanel totals each numeric column into one or two rows
  * of labels, depending on the two check boxes. exportToExcel then reads those labels back by
- * position and visibility. So it depends on the footer having been redrawn for the current grid
+ * position and visibility, taking each total from the label's Tag, not from its rounded text. So
+ * it depends on the footer having been redrawn for the current grid
  * state. The other methods choose an action from exportAccoRecordType, and any value not listed
  * does nothing.
  */
@@ -24,6 +25,61 @@
     {
         #region 重绘明细表统计区
         /// <summary>
+        /// Shows one column's totals in its footer labels. The text is formatted for display and
+        /// may be rounded, so the exact value is kept in Tag for the Excel export.
+        /// </summary>
+        private void SetFooterTotals(Label lblFirst, Label lblSecond, Decimal? couplingValue, Decimal? contractValue, string format)
+        {
+            // In two-row mode each group gets its own label. Otherwise the two group totals are
+            // combined through SetControlStyle.CalculateToDecimal into the one label.
+            Decimal? firstTotal = couplingValue;
+            if (lblSecond == null)
+            {
+                firstTotal = SetControlStyle.CalculateToDecimal(couplingValue, contractValue);
+            }
+            lblFirst.Tag = firstTotal;
+            lblFirst.Text = string.Format(format, firstTotal);
+
+            if (lblSecond != null)
+            {
+                lblSecond.Tag = contractValue;
+                lblSecond.Text = string.Format(format, contractValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of one footer row to the current Excel row. The first three labels
+        /// are skipped, because the caller has already written three fixed cells in their place.
+        /// </summary>
+        private void WriteFooterTotals(ExcelWriter writer, bool isSecondRow)
+        {
+            int skipped = 0;
+            foreach (Control control in panelFooter.Controls)
+            {
+                // First-row labels are told apart by Top under 10, and second-row labels by Top
+                // over 10. Hidden labels are ignored, so only the labels in use are written.
+                bool isInRow = isSecondRow ? control.Top > 10 : control.Top < 10;
+                if (control.GetType() == typeof(Label) && control.Visible && isInRow)
+                {
+                    Decimal? total = control.Tag as Decimal?;
+                    if (skipped < 3)
+                    {
+                        skipped++;
+                    }
+                    else if (total != null)
+                    {
+                        writer.CreateCellNumber(total);
+                    }
+                    else
+                    {
+                        // An empty cell keeps later totals aligned with their columns.
+                        writer.CreateCellString(null, -1, ExcelWriter.EnumStyle.None);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Lays out one footer label per visible column, or two when both check boxes are checked,
         /// and fills them with per-column totals. Labels already in panelFooter are reused in order
         /// and only created when there are too few. Any left over are hidden at the end, so
@@ -150,19 +206,8 @@
                                 contractValue = SetControlStyle.CalculateToDecimal((Decimal?)row.Cells[column.Name].Value, contractValue);
                             }
                         }
-                        // In two-row mode each group gets its own label. Otherwise the two group
-                        // totals are combined through SetControlStyle.CalculateToDecimal into the
-                        // one label.
-                        if (lblSecond != null)
-                        {
-                            // The "c" format shows currency in the current culture.
-                            lblFirst.Text = string.Format("{0:c}", couplingValue);
-                            lblSecond.Text = string.Format("{0:c}", contractValue);
-                        }
-                        else
-                        {
-                            lblFirst.Text = string.Format("{0:c}", SetControlStyle.CalculateToDecimal(couplingValue, contractValue));
-                        }
+                        // The "c" format shows currency in the current culture.
+                        SetFooterTotals(lblFirst, lblSecond, couplingValue, contractValue, "{0:c}");
                     }
                     else if (column.ValueType == typeof(System.Nullable<int>))
                     {
@@ -182,15 +227,7 @@
                                 contractValue = SetControlStyle.CalculateToInt((Int32?)row.Cells[column.Name].Value, contractValue);
                             }
                         }
-                        if (lblSecond != null)
-                        {
-                            lblFirst.Text = string.Format("{0}", couplingValue);
-                            lblSecond.Text = string.Format("{0}", contractValue);
-                        }
-                        else
-                        {
-                            lblFirst.Text = string.Format("{0}", SetControlStyle.CalculateToDecimal(couplingValue, contractValue));
-                        }
+                        SetFooterTotals(lblFirst, lblSecond, couplingValue, contractValue, "{0}");
                     }
                     else if (column.ValueType == typeof(System.Nullable<Int16>))
                     {
@@ -210,15 +247,7 @@
                                 contractValue = SetControlStyle.CalculateToInt((Int16?)row.Cells[column.Name].Value, contractValue);
                             }
                         }
-                        if (lblSecond != null)
-                        {
-                            lblFirst.Text = string.Format("{0}", couplingValue);
-                            lblSecond.Text = string.Format("{0}", contractValue);
-                        }
-                        else
-                        {
-                            lblFirst.Text = string.Format("{0}", SetControlStyle.CalculateToDecimal(couplingValue, contractValue));
-                        }
+                        SetFooterTotals(lblFirst, lblSecond, couplingValue, contractValue, "{0}");
                     }
                     else if (column.ValueType == typeof(System.Nullable<long>))
                     {
@@ -238,23 +267,18 @@
                                 contractValue = SetControlStyle.CalculateToLong((Int64?)row.Cells[column.Name].Value, contractValue);
                             }
                         }
-                        if (lblSecond != null)
-                        {
-                            lblFirst.Text = string.Format("{0}", couplingValue);
-                            lblSecond.Text = string.Format("{0}", contractValue);
-                        }
-                        else
-                        {
-                            lblFirst.Text = string.Format("{0}", SetControlStyle.CalculateToDecimal(couplingValue, contractValue));
-                        }
+                        SetFooterTotals(lblFirst, lblSecond, couplingValue, contractValue, "{0}");
                     }
                     else
                     {
                         // Columns that are not summed still keep their label, blanked, so the
-                        // labels of later columns stay in step with their columns.
+                        // labels of later columns stay in step with their columns. Tag is cleared
+                        // too, because a reused label may hold another column's total.
+                        lblFirst.Tag = null;
                         lblFirst.Text = string.Empty;
                         if (lblSecond != null)
                         {
+                            lblSecond.Tag = null;
                             lblSecond.Text = string.Empty;
                         }
                     }
@@ -514,32 +538,7 @@
                 writer.CreateCellString(this.lbl.Text, -1, ExcelWriter.EnumStyle.None);
                 writer.CreateCellString("", -1, ExcelWriter.EnumStyle.None);
 
-                int j = 0;
-                foreach (Control control in panelFooter.Controls)
-                {
-                    // First-row labels are told apart by Top under 10, and second-row labels by
-                    // Top over 10. Hidden labels are ignored, so only the labels in use for the
-                    // current columns are written.
-                    if (control.GetType() == typeof(Label) && control.Visible && control.Top < 10)
-                    {
-                        if (j < 3)
-                        {
-                            j++;
-                        }
-                        else if (!string.IsNullOrEmpty(control.Text))
-                        {
-                            // Non-empty label text is turned back into a number through
-                            // SetControlStyle.ConvertToDecimal, so the total is a numeric cell.
-                            // Empty labels give an empty cell, which keeps later totals aligned
-                            // with their columns.
-                            writer.CreateCellNumber(SetControlStyle.ConvertToDecimal("合计:  ", this.Name, control.Text));
-                        }
-                        else
-                        {
-                            writer.CreateCellString(null, -1, ExcelWriter.EnumStyle.None);
-                        }
-                    }
-                }
+                WriteFooterTotals(writer, false);
 
                 // A footer taller than 35 exists only in two-row mode (height 45), so a second
                 // total row is written only then, headed by label4's text.
@@ -549,27 +548,8 @@
                     writer.CreateCellString(null, -1, ExcelWriter.EnumStyle.None);
                     writer.CreateCellString(this.label4.Text, -1, ExcelWriter.EnumStyle.None);
                     writer.CreateCellString(null, -1, ExcelWriter.EnumStyle.None);
-                    // The skip counter is reset so that the first three second-row labels are
-                    // again replaced by the three fixed cells.
-                    j = 0;
-                    foreach (Control control in panelFooter.Controls)
-                    {
-                        if (control.GetType() == typeof(Label) && control.Visible && control.Top > 10)
-                        {
-                            if (j < 3)
-                            {
-                                j++;
-                            }
-                            else if (!string.IsNullOrEmpty(control.Text))
-                            {
-                                writer.CreateCellNumber(SetControlStyle.ConvertToDecimal("合计:  ", this.Name, control.Text));
-                            }
-                            else
-                            {
-                                writer.CreateCellString(null, -1, ExcelWriter.EnumStyle.None);
-                            }
-                        }
-                    }
+                    // The first three second-row labels are again replaced by the three fixed cells.
+                    WriteFooterTotals(writer, true);
                 }
                 writer.Save(saveFileDialog1.FileName);
             }
